Several gameplay tuning values can only be changed by editing code: the length of the scrolling background fade, the ninja cap, the short delay before the reflex tutorial, and the shortest and longest auto-click delay. A designer balancing a scene needs a programmer for each of them. Make these five editable in the Inspector and saved per scene, with a short explanation and sensible limits, so that the shortest auto-click delay cannot be set above the longest there. Defaults must stay as they are, and other scripts must not gain access to these values.

The need shows in the comments beside the fields. scrollBgFadingDuration is 3 and its comment says that changing it means editing code. ninjaCapOnThisLevel is 50, reflexDurationBeforeTutorial is 0.2, and the auto-click bounds are 2 and 4, all with much the same remark. These are balancing numbers, yet the component gives a designer no way to reach them. The cause is simple: the fields are private and carry no serialization attribute, so Unity neither shows them nor saves them.

The quickest route is to make them public, since that is how the Inspector reaches the other settings here. I don't want that. Public would also let any script holding the component write to them, and nothing about these values calls for it. Marking them with SerializeField gives the Inspector what it needs while the access modifier, type and name all stay put. Code in the other parts of this partial class that reads them by name keeps compiling.

The defaults need care, because serialization changes where the starting value comes from. A scene saved before this has no entry for the five fields, so Unity leaves the initializer in force, and they come up as 3, 50, 0.2, 2 and 4, exactly as now. Once the scene is saved again, the numbers are stored with it, and from then on the stored value wins over the initializer. The practical consequence is that later changing a default in code no longer reaches scenes that were re-saved. That is already the rule for public fields, and the comment at the top should say it covers these too.

Take minAutoClickDelay as an example. At present a designer who wants 1.5 in one scene has no field to type it into; the component always starts at 2 unless the source changes, and changing the source alters every scene. With the field serialized, typing 1.5 and saving makes that scene start at 1.5, while any other scene still starts at 2. The same goes for ninjaCapOnThisLevel: a crowded scene can store 80 while the rest stay at 50.

Opening the fields also opens the door to bad input, so I want limits. For the auto-click pair the obvious mistake is a shortest delay above the longest. I can rule that out with two sliders that meet at one point: the lower bound runs from 0.1 to 3 and the upper from 3 to 15. Typing 3.5 into the lower one ends up as 3, which is still no more than the smallest upper value. The price is that both cannot be set to, say, 5, which I accept for a pair that starts at 2 and 4.

An OnValidate method that swaps or clamps the pair would be more flexible. I'm leaving it out because this class is partial, and another part may already define that method, which would then clash. Range attributes sit on the fields themselves, need no method, and show the permitted span to whoever is dragging the slider.

For the others, the fade slider starts at 0.1, because a zero-length fade probably ends up as a divisor wherever the fade progress is worked out; that still has to be checked, but a fade of 0.1 is short enough for any purpose. The tutorial delay may go down to 0, since no wait at all is a sensible choice, and up to 2. The cap runs from 1 to 200. All the defaults lie inside their ranges, so opening the component in the Inspector does not shift any of them. The limits act only in the Inspector: a runtime assignment is not clamped.

The existing fade comment also names cameraZoomDuration and stTimeChangeDuration, both 5, as private durations of the same kind. I'm leaving those in code. They are probably set per move by whatever starts the zoom or the time change, in which case an Inspector value would be overwritten and would only mislead. The same question applies in part to ninjaCapOnThisLevel, given its name, so its comment should state that a later assignment in code still replaces the saved cap.

The comments need as much attention as the attributes. The introduction states flatly that private fields carry no SerializeField, which stops being true, so it has to name the five exceptions and keep the old statement for the rest. Each field comment that says the Inspector cannot change the value has to be turned around. The tooltips repeat the gist for people who never open the source.

A test should pin down two things. A freshly added component must still hold 3, 50, 0.2, 2 and 4, which guards the defaults. Through the editor's serialized view, all five must be found by their present names, and a lower auto-click delay of 1.5 stored there must survive a save and reload. It is also worth confirming that the five are still private, since keeping other scripts out is part of what is asked.

@@ -2,9 +2,14 @@
  * Holds the state of GameManager, a partial MonoBehaviour whose declarations here are fields only,
  * with no methods. Public fields are serialized by Unity and editable in the Inspector, so a value
  * saved with a scene or prefab replaces the initializer written here; the initializer only applies
- * when the component is first added or reset. Private fields carry no [SerializeField], so Unity
- * neither saves them nor fills them from the Inspector. They start at their initializer, or at the
- * C# default of false, 0 or null, each time the component is created. Many feature groups share
+ * when the component is first added or reset, or when the saved data holds no value for the field.
+ * Five private tuning values carry [SerializeField]: scrollBgFadingDuration, ninjaCapOnThisLevel,
+ * reflexDurationBeforeTutorial, minAutoClickDelay and maxAutoClickDelay. Unity saves and shows
+ * them like public fields, under the same rule for initializers, while other classes still cannot
+ * reach them. Their [Range] limits act in the Inspector only, not on assignments made by code.
+ * All other private fields carry no [SerializeField], so Unity neither saves them nor fills them
+ * from the Inspector. They start at their initializer, or at the C# default of false, 0 or null,
+ * each time the component is created. Many feature groups share
  * one shape of state: a start time, a duration, a _t value and a bool flag declared side by side.
  */
 using UnityEngine;
@@ -361,10 +366,14 @@
 	private bool scrollBgOn_bol = false;
 	private bool scrollBgFadingOn_bol = false;
 	/// <summary>
-	/// Private with a value of 3, so changing this fade length means editing code, not the
-	/// Inspector; the same holds for the other private durations, such as cameraZoomDuration and
-	/// stTimeChangeDuration, both 5.
-	/// </summary>
+	/// Fade length, 3 by default. Private but serialized, so the Inspector can change it; the
+	/// slider starts at 0.1 to keep a zero-length fade from being set there. Other private
+	/// durations, such as cameraZoomDuration and stTimeChangeDuration, both 5, are not serialized
+	/// and still need a code edit.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Length of the scrolling background fade.")]
+	[Range(0.1f, 30f)]
 	private float scrollBgFadingDuration = 3;
 	private float scrollBgFadingStartTime;
 	private float scrollBgFading_t;
@@ -441,8 +450,12 @@
 	public Material[] backgroundCloudMaterialsArray;
 	 
 	/// <summary>
-	/// A private cap of 50 that the Inspector cannot change.
-	/// </summary>
+	/// A cap of 50 by default. Private but serialized, so each scene can store its own; code that
+	/// assigns the field later still replaces the saved value.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Ninja cap the scene starts with. Code may replace it later.")]
+	[Range(1, 200)]
 	private int ninjaCapOnThisLevel = 50;
 	/// <summary>
 	/// Starts true, unlike most private flags here.
@@ -571,8 +584,12 @@
 	/// </summary>
 	private int tutorialCurrScenario = 1;
 	/// <summary>
-	/// Private delay of 0.2 that the Inspector cannot change.
-	/// </summary>
+	/// Delay of 0.2 by default. Private but serialized, so the Inspector can change it; 0 is
+	/// allowed and means no delay.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Delay before the reflex tutorial. 0 means no delay.")]
+	[Range(0f, 2f)]
 	private float reflexDurationBeforeTutorial = 0.2f;
 	public GameObject leftGuiPart_go;
 	public GameObject leftGuiPowerMeter_go;
@@ -964,9 +981,17 @@
 	 
 	private bool isBehindWall;
 	/// <summary>
-	/// The auto click delay bounds are private, 2 and 4, so changing them needs a code edit.
-	/// </summary>
+	/// The auto click delay bounds, 2 and 4 by default, are private but serialized, so the
+	/// Inspector can change them. The two sliders meet at 3, which keeps the minimum from being
+	/// set above the maximum there; move both limits together if that point has to change.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Shortest auto click delay. Cannot go above 3, where the longest delay begins.")]
+	[Range(0.1f, 3f)]
 	private float minAutoClickDelay = 2;
+	[SerializeField]
+	[Tooltip("Longest auto click delay. Cannot go below 3, where the shortest delay ends.")]
+	[Range(3f, 15f)]
 	private float maxAutoClickDelay = 4;
 	private float autoclickDelayCurr;
 	private bool autoClickingOn_bol;
